Refactor the show-all-descendants action and its command so that each rule is stated once. Today the conditions deciding which selected cubbies the action applies to are split between the availability check and a helper whose name claims to give the full answer. The test for a deleted cubby is written out separately in the action and in the command, and the command repeats the same loop for the chosen cubbies and for their children. This makes it easy to change one copy and miss the other. Which cubbies qualify, which toys become visible and their order must all stay the same.

The action decides in CanExecute which context cubbies it can start from, and the decision sits in two places. DoesShowAllApplyToCubbyViewModel rejects a cubby under the active playlist and a deleted one, then the lambda adds a further condition, that the cubby descends from Facade.DataNode. The helper's name promises the whole answer, yet a cubby outside the data node gets true from it and is only dropped by the lambda. Anyone who reads or reuses the helper alone gets the wrong rule.

The second repetition is the deleted test. The helper compares ToyViewModel.VisibilityState with VisibilityState.Deleted, and FillToysWithChildrenToAffect does the same comparison for every cubby that gets past its tree check. The two must agree: if the action accepted a cubby that the walk refuses, the menu entry would be offered and that cubby would contribute nothing. The third is the loop. The constructor goes through cubbyVms calling the fill method on each, and the fill method ends with the same loop over cub.Children.

For the first point I move the data node condition into the helper and pass the helper straight to Where. It then needs the Facade of the action, so it stops being static; it is private, so that touches no one else. I keep the order of the three conditions, playlist, then deleted, then data node, with short-circuiting as before. I also keep reading the playlist from topLevelCubbyVm.Facade and the data node from the action's own Facade. They are probably the same object, but that still has to be checked, and a tidy-up should not depend on it.

For the deleted test I add one small static method, IsDeletedCubby, on the command, and let the action call it. The command is the natural owner, because its walk is where a deleted cubby really matters, and the action already depends on the command by constructing it. Internal access is enough, since both classes share an assembly. I considered having the action reuse the walk's full condition, but that would be a change of behaviour: the walk also looks at IsIncludedInTree and the callout parent, which the action does not check today. So only the part they truly share becomes common.

For the loop, the fill method takes a sequence of cubbies instead of one. The constructor hands it cubbyVms and the recursion hands it cub.Children, so the loop exists once. The skip conditions move into IsCubbyToShow, and the early return becomes a continue. That is the one spot to be careful with: a return inside the loop would abandon the remaining siblings, whereas the present return only leaves the call for one cubby. Children is already enumerated with its items passed as ICubbyViewModel, so it very probably fits IEnumerable<ICubbyViewModel>; the compiler settles that.

Take a visible cubby A in the tree with children B and D, where B is deleted and has a child C, and D is visible and in the tree. At present the walk adds the toy of A, returns at B without reaching C, then adds the toy of D. With the new lines it adds A, moves into the children, skips B by continue without descending to C, and adds D. Both give A, D in that order. If the selection is only B, under the data node and outside the playlist, the helper returns false before and after, the set is empty and CanExecute returns false.

A cubby that is outside the playlist, not deleted and not under the data node shows the difference in the helper itself: it answers true now and false afterwards, while CanExecute leaves the cubby out in both cases. Other code refers to ShowAllDescendantsUserAction by its type when registering actions, and neither that name nor the public constructor of the command changes.

Tests should pin the outcome, not the helpers. For the action, one cubby failing each of the three conditions, plus one that passes. For the command, the A, B, C, D tree with its order, a deleted first child followed by a visible sibling, and a cubby outside the tree both with and without a callout parent.

@@ -42,7 +42,7 @@
 
     protected override bool CanExecute()
     {
-        _showAllCubbies = ContextCubbyViewModels.Where(cvm => DoesShowAllApplyToCubbyViewModel(cvm) && cvm.IsDescendentOf(Facade.DataNode)).ToHashSet();
+        _showAllCubbies = ContextCubbyViewModels.Where(DoesShowAllApplyToCubbyViewModel).ToHashSet();
         return _showAllCubbies.Any();
     }
 
@@ -57,11 +57,15 @@
     public override string MenuTitle => CommandStrings.ShowAllDescendents;
     public override int Priority => 211; //ShowAllMenuItem
 
-    private static bool DoesShowAllApplyToCubbyViewModel(ICubbyViewModel topLevelCubbyVm)
+    /// <summary>
+    /// The whole rule for a cubby the action can start from: outside the active playlist, not deleted
+    /// and under the facade's data node.
+    /// </summary>
+    private bool DoesShowAllApplyToCubbyViewModel(ICubbyViewModel topLevelCubbyVm)
     {
-        if (topLevelCubbyVm.IsDescendentOf(topLevelCubbyVm.Facade.ActivePlayList)) return false;
-        if (topLevelCubbyVm.ToyViewModel.VisibilityState == VisibilityState.Deleted) return false;
-        return true;
+        return !topLevelCubbyVm.IsDescendentOf(topLevelCubbyVm.Facade.ActivePlayList)
+            && !ShowAllDescendantsCommand.IsDeletedCubby(topLevelCubbyVm)
+            && topLevelCubbyVm.IsDescendentOf(Facade.DataNode);
     }
 }
 
@@ -72,25 +76,34 @@
 {
     public ShowAllDescendantsCommand(IFacade facade, HashSet<ICubbyViewModel> cubbyVms) : base(facade, VisibilityState.Visible)
     {
-        foreach (var cubbyVm in cubbyVms)
+        FillToysWithChildrenToAffect(cubbyVms);
+    }
+
+    private void FillToysWithChildrenToAffect(IEnumerable<ICubbyViewModel> cubs)
+    {
+        foreach (var cub in cubs)
         {
-            FillToysWithChildrenToAffect(cubbyVm);
+            // A skipped cubby also cuts off its whole subtree; its siblings are still visited.
+            if (!IsCubbyToShow(cub)) continue;
+            // Depth-first: the cubby's own toy is added before its children's toys.
+            Toys.Add(cub.GetToy());
+            FillToysWithChildrenToAffect(cub.Children);
         }
     }
 
-    private void FillToysWithChildrenToAffect(ICubbyViewModel cub)
+    private static bool IsCubbyToShow(ICubbyViewModel cub)
     {
-        // A cubby outside the tree is skipped unless its tree parent is a callout view model. A
-        // skipped or deleted cubby also cuts off its whole subtree, because the return comes
-        // before the recursion.
-        if (!cub.IsIncludedInTree && !(cub.TreeNodeParent.ToyViewModel is CalloutToyViewModelBase)) return;
-        if (cub.ToyViewModel.VisibilityState == VisibilityState.Deleted) return;
-        // Depth-first: the cubby's own toy is added before its children's toys.
-        Toys.Add(cub.GetToy());
-        foreach (var childCubVm in cub.Children)
-        {
-            FillToysWithChildrenToAffect(childCubVm);
-        }
+        // A cubby outside the tree is skipped unless its tree parent is a callout view model.
+        if (!cub.IsIncludedInTree && !(cub.TreeNodeParent.ToyViewModel is CalloutToyViewModelBase)) return false;
+        return !IsDeletedCubby(cub);
+    }
+
+    /// <summary>
+    /// Shared with the user action, so that both agree on which cubbies count as deleted.
+    /// </summary>
+    internal static bool IsDeletedCubby(ICubbyViewModel cubbyVm)
+    {
+        return cubbyVm.ToyViewModel.VisibilityState == VisibilityState.Deleted;
     }
 
     public override string Description { get => CommandStrings.ShowAllDescendents; set { } }
